Recurrence ids reach the deletion list as plain objects, and only a boxed Guid really works. Text that spells a Guid is stored as it stands and can break later, when a new record takes its default. DBNull, which is what an empty column yields, is not treated as "no id".

Filtering and DefaultRecurrenceId should both accept a Guid or its text, and treat null and DBNull as no id. Anything else should be refused at once with an ArgumentException, before the current filter or default changes. DefaultRecurrenceId should then always read back as a Guid or null.

The recurrence id travels through this class typed as object, and nothing at the entry points says which objects are acceptable. The DefaultRecurrenceId setter copies whatever it is given into _defaultRecurrenceId. FilterOnRecurrenceId starts straight away by dropping the earlier criterion, without looking at its argument. The first line that insists on a type is in AdjustNewRecord, where the default is unboxed with a cast to Guid.

That makes the failure late and far from its cause. Suppose someone assigns the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to DefaultRecurrenceId. The present setter accepts it and the getter hands the same string back. When a new record is adjusted, IsValidId is asked first. If it passes the string, which I think is likely but have not confirmed, the cast throws InvalidCastException, because unboxing a string to Guid is never allowed. The person adding a record sees the error, not the code that supplied the id.

DBNull.Value is the second gap. The comment at the top of FilterOnRecurrenceId says that a null id only clears the filter, but DBNull.Value is an ordinary object and not a C# null. A value read from an empty column therefore probably goes on to be used as a genuine filter value, and the list most likely ends up showing nothing instead of everything. The setter stores DBNull.Value as well, so a caller reading the default back has to know about two ways of saying "none".

I want one rule for what an id may be, applied where ids come in. A small private conversion method does this: null and DBNull.Value become null, a Guid passes through, text is parsed into a Guid, and everything else raises ArgumentException. FilterOnRecurrenceId and the DefaultRecurrenceId setter both call it, so the two cannot drift apart.

The obvious alternative is to loosen the cast in AdjustNewRecord and parse there. That would rescue the string case, but the property would still hand back whatever was assigned, DBNull would still not clear a filter, and an unusable value would still surface only when a record is created. Changing the parameter and property type to Guid would be tidier on paper, but it would break callers that pass object, and null would lose its meaning. DeletionCollection derives from this class, so the public and virtual signatures have to stay as they are.

Order matters in FilterOnRecurrenceId. The conversion has to come before RemoveSelectCriteria, otherwise a refused id would leave the list with its old criterion already gone. With the check as the first statement, a bad argument throws while the criteria and the default are still untouched. I assign the result back to the parameter, so the rest of the method works with the converted value and needs no second variable.

For the string above, the new setter stores a boxed Guid with that value, the getter returns that Guid, and the cast in AdjustNewRecord succeeds if IsValidId accepts it. For DBNull.Value the setter stores null, and filtering with it behaves as filtering with null does. For the integer 42 the setter throws ArgumentException naming System.Int32, where today it silently stores the number.

Guid.Empty deserves a decision of its own. It is a proper Guid, so I let it through unchanged rather than turn it into null. Folding it into "no id" would make a filter on the empty Guid show every deletion, which is a different result from today. Whether such an id belongs on a new record is already a question for IsValidId, and AdjustNewRecord keeps asking it.

Blank or malformed text is a similar judgement. I could read an empty string as "no id", but a blank value is just as likely to be a mistake in the caller, and clearing the filter would hide that by widening the list. So it is refused like any other text that is not a Guid. The Guid constructor reports bad text with FormatException or OverflowException; I catch those two and wrap each as the inner exception of the ArgumentException, so callers deal with one exception type and the detail survives. I use the constructor with a catch because it exists in every framework version, and this code looks old enough for that to matter.

According to the header, the filter method also stores the id it filtered on, so a converted value probably passes through the setter a second time. That is harmless: a boxed Guid comes back as the same object and null stays null. The setter still needs its own call, because it is public and can be assigned without any filtering.

A few comments need to follow. The one in AdjustNewRecord puts the burden on whoever supplies the default, and it should now say that the setter guarantees the type. Since the property is virtual, that guarantee covers only this setter; an override in a derived class with its own storage would have to keep the same rule, and it still has to be checked whether any exists. The field gets a short note on what it may hold, and the header mentions the conversion.

Tests should pin down that DefaultRecurrenceId reads back as a Guid after a Guid or its text is assigned, and as null after null or DBNull.Value. A record created after a text id is assigned should carry the matching RecurrenceId. Filtering with DBNull.Value should give the same rows as filtering with null. The most valuable case sets a good filter, then calls FilterOnRecurrenceId with "abc" and with 42, expects ArgumentException each time, and checks that the rows and the default are still those of the good filter.

@@ -3,6 +3,8 @@
  * DeletionRecord. FilterOnRecurrenceId swaps one named select criterion and stores the id it
  * filtered on. AdjustNewRecord then writes that id onto every record the list creates. Search
  * queries the table directly and maps each hit back to the instance this list already holds.
+ * Recurrence ids arrive as object, so ConvertRecurrenceId turns every accepted form into a boxed
+ * Guid or null before it is filtered on or stored.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 public class DeletionCollectionBase : DataViewRecordList
 {
   private ProjectDataSet _database;
+  // Holds a boxed Guid, or null when new records get no recurrence id.
   private object _defaultRecurrenceId;
 
   #region Constructors
@@ -31,8 +34,18 @@
 
   #region Methods
 
+  /// <summary>
+  /// Shows only the deletions of one recurrence and makes its id the default for new records. The
+  /// id may be a Guid or the text of one; null and DBNull clear both the filter and the default.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The id is of another type, or is text that does not spell a Guid. The list is left as it was.
+  /// </exception>
   public virtual void FilterOnRecurrenceId(object recurrenceId)
   {
+    // Comes before any criterion is touched, so that a refused id leaves the current filter and
+    // default in place.
+    recurrenceId = ConvertRecurrenceId(recurrenceId, "recurrenceId");
     // Removes any earlier criterion of the same name first, so repeated calls replace the filter
     // instead of stacking them; a null id therefore only clears it.
     RemoveSelectCriteria(StringDecoder.Decode("ᓈᓈᒶᓊᓜᓝᓎᓛᓈᒻᓎᓌᓞᓛᓛᓎᓗᓌᓎᒲᓍ"));
@@ -71,6 +84,45 @@
     return results;
   }
 
+  /// <summary>
+  /// Turns a recurrence id as callers hold it into the one form used here: a boxed Guid, or null
+  /// when there is no id. For example, DBNull from an empty column gives null.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The id is neither a Guid nor the text of one.
+  /// </exception>
+  private static object ConvertRecurrenceId(object recurrenceId, string paramName)
+  {
+    if (recurrenceId == null || recurrenceId == DBNull.Value)
+    {
+      return null;
+    }
+    if (recurrenceId is Guid)
+    {
+      // Passed on untouched, Guid.Empty included; whether an id suits a new record is for
+      // IsValidId to say.
+      return recurrenceId;
+    }
+    string text = recurrenceId as string;
+    if (text == null)
+    {
+      throw new ArgumentException("A recurrence id must be a Guid or the text of one, not "
+        + recurrenceId.GetType().FullName + ".", paramName);
+    }
+    try
+    {
+      return new Guid(text);
+    }
+    catch (FormatException ex)
+    {
+      throw new ArgumentException("The text '" + text + "' is not a Guid.", paramName, ex);
+    }
+    catch (OverflowException ex)
+    {
+      throw new ArgumentException("The text '" + text + "' is not a Guid.", paramName, ex);
+    }
+  }
+
   protected override DataRecord CreateRecord(DataRowView drv)
   {
     return new DeletionRecord(drv, this);
@@ -84,8 +136,9 @@
   protected override void AdjustNewRecord(DataRecord record)
   {
     DeletionRecordBase newRecord = (DeletionRecordBase)record;
-    // Only an id that passes IsValidId is applied, and it is unboxed to Guid, so a valid default
-    // must be a boxed Guid. The base adjustment runs after it.
+    // Only an id that passes IsValidId is applied. The unboxing to Guid is safe because the
+    // DefaultRecurrenceId setter stores nothing but a boxed Guid or null; an override must keep to
+    // that. The base adjustment runs after it.
     if (DataRecord.IsValidId(DefaultRecurrenceId))
     {
       newRecord.RecurrenceId = (Guid)DefaultRecurrenceId;
@@ -97,10 +150,17 @@
 
   #region Properties
 
+  /// <summary>
+  /// Recurrence id given to new records: a boxed Guid, or null for none. The text of a Guid may be
+  /// assigned and reads back as the Guid; DBNull reads back as null.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The assigned value is neither a Guid nor the text of one. The old default is kept.
+  /// </exception>
   public virtual object DefaultRecurrenceId
   {
     get { return _defaultRecurrenceId; }
-    set { _defaultRecurrenceId = value; }
+    set { _defaultRecurrenceId = ConvertRecurrenceId(value, "value"); }
   }
 
   public virtual ProjectDataSet Database
